The frame of a GDI text box can only be drawn with solid sides. Labels often need a lighter outline, such as a cut-here box or a field to be filled in by hand, and today that means placing separate shapes around the text and moving them together.

Let a text box have a dashed frame by setting FrameDashLength, the dash length in dots. Corners should stay closed whatever the size of the box, and each side keeps its own thickness. Boxes that do not set it must print and save exactly as they do now.

The frame is four calls to g.FillRectangle, one per side, each covering the full width or height of the box at the thickness given by TopLineWidth, BottomLineWidth, LeftLineWidth or RightLineWidth. Thickness is the only thing about a side that can be chosen. Nothing in the properties or in the drawing leaves room for a broken line, so a dashed outline has to be built from other items beside the text box.

One number is enough to describe what is wanted: the length of a dash in dots, with the gaps equally long. Zero means solid, which is also what a float property holds when nobody sets it. I call it FrameDashLength and keep it beside the four widths, because it belongs to the frame as a whole. A dash length per side would be four more settings for a look that hardly anyone mixes.

The obvious alternative is a Pen with a dash pattern. I don't want it here. A pen is centred on its path, so every side would need shifting by half its thickness to stay inside the box, and the pattern scales with the pen width, so a frame with a thick top and a thin left side would get different dashes on each. A pen pattern also stops wherever the side happens to end, which can leave a corner open. Filling rectangles keeps the geometry the sides already have.

So each side is filled as a row of rectangles, and the row is fitted to the side. With n dashes there are n - 1 gaps, which makes 2n - 1 equal steps. I pick the n that brings the step near the requested length, then divide the side by 2n - 1. The first dash starts at the beginning of the side and the last one finishes at its end, so two sides that both have a thickness always meet in a filled corner.

Take a box 210 dots wide with TopLineWidth 3. Today the top is one rectangle of 210 by 3, and with FrameDashLength at 0 it still is: one dash, one step, the whole length. With FrameDashLength at 10 the count is (21 + 1) / 2 = 11, the step is 210 / 21 = 10, and dashes start at 0, 20, 40 and so on up to 200, the last ending at 210. If the box is 25 dots high and has a left line, that side gets 2 dashes with a step of 25 / 3, about 8.3, so the dashes shrink a little to fit.

A side shorter than twice the dash length comes out as a single dash, that is, solid, which is the sensible result when there is no room for a gap. A tiny value such as 0.001 would otherwise ask for an enormous number of rectangles, so the dash is taken as at least one dot. A negative value fails the test for being above zero and gives a solid side. Whether a side runs across or down is passed in explicitly, since a very thick side on a small box can be thicker than it is long.

The property has to be saved with the label, so it is an XML attribute like its neighbours. I also give it a DefaultValue of 0, which makes XmlSerializer leave it out while it is unset; that way existing boxes save as they do now. A label saved earlier has no such attribute and loads with 0. The frame part of the class summary should mention the dashes too. The editing dialog will probably want a field for this later, but that is a separate step.

Existing callers create boxes with only a position, the data and sometimes a TopLineWidth, and they keep the solid frame. A test should draw a box with a dash length, check that all four corner dots are dark and that a dot in the middle of the first gap is blank, and check that a default box serialises without the attribute. Comparing a zero dash length with a full-length dark top side would pin the unchanged case.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Xml.Serialization;
@@ -9,7 +10,8 @@
     /// <summary>
     /// A Windows font text box of a set size: the text wraps at its width and sits at the top,
     /// middle or bottom of its height (BoundingAlignment), optionally with a frame whose sides are
-    /// TopLineWidth ... RightLineWidth dots thick. Printed as a picture.
+    /// TopLineWidth ... RightLineWidth dots thick, solid or dashed (FrameDashLength).
+    /// Printed as a picture.
     /// </summary>
     [Serializable]
     public class GdiWindowTextBoxID : WindowTextBox
@@ -35,6 +37,11 @@
         [XmlAttribute] public float BottomLineWidth { get; set; }
         [XmlAttribute] public float LeftLineWidth { get; set; }
         [XmlAttribute] public float RightLineWidth { get; set; }
+        /// <summary>
+        /// Length in dots of the frame's dashes and of the gaps between them, adjusted a little to fit each side;
+        /// 0: the sides are solid.
+        /// </summary>
+        [XmlAttribute, DefaultValue(0f)] public float FrameDashLength { get; set; }
 
         private float stretch = 1f;
 
@@ -78,13 +85,35 @@
                 size.Height = boxHeight;
                 using (SolidBrush brush = new SolidBrush(qColor))
                 {
-                    g.FillRectangle(brush, box.X, box.Y, box.Width, TopLineWidth);
-                    g.FillRectangle(brush, box.X, box.Bottom - BottomLineWidth, box.Width, BottomLineWidth);
-                    g.FillRectangle(brush, box.X, box.Y, LeftLineWidth, box.Height);
-                    g.FillRectangle(brush, box.Right - RightLineWidth, box.Y, RightLineWidth, box.Height);
+                    FillSide(g, brush, new RectangleF(box.X, box.Y, box.Width, TopLineWidth), true);
+                    FillSide(g, brush, new RectangleF(box.X, box.Bottom - BottomLineWidth, box.Width, BottomLineWidth), true);
+                    FillSide(g, brush, new RectangleF(box.X, box.Y, LeftLineWidth, box.Height), false);
+                    FillSide(g, brush, new RectangleF(box.Right - RightLineWidth, box.Y, RightLineWidth, box.Height), false);
                 }
                 DrawLines(g, dotFont, lines, size, box.X, box.Y, offset);
             }
         }
+
+        /// <summary>
+        /// Fills one side of the frame, dashed if FrameDashLength is set. The side always starts and ends
+        /// with a whole dash, so the corners stay closed.
+        /// </summary>
+        private void FillSide(Graphics g, Brush brush, RectangleF side, bool horizontal)
+        {
+            float length = horizontal ? side.Width : side.Height;
+            int dashes = 1;
+            if (FrameDashLength > 0)
+                dashes = Math.Max(1, (int)Math.Round((length / Math.Max(1f, FrameDashLength) + 1) / 2));
+            // n dashes have n - 1 gaps between them, all equally long
+            float step = length / (2 * dashes - 1);
+            for (int i = 0; i < dashes; i++)
+            {
+                float start = 2 * i * step;
+                if (horizontal)
+                    g.FillRectangle(brush, side.X + start, side.Y, step, side.Height);
+                else
+                    g.FillRectangle(brush, side.X, side.Y + start, side.Width, step);
+            }
+        }
     }
 }
